The achievement progress label always reads as a raw count such as "3 / 10". For goals with large totals, a percentage is easier to read. Cells should be able to show progress as a whole percentage. The current count format must stay the default, so existing prefabs keep looking the same.

When an item is in progress and has a progress bar, Show sets ProgressText to "RequirementCur / RequirementTotal" and sets ProgressCur.fillAmount to the float ratio of the two. The text format is fixed. A designer cannot choose a percentage for a layout where "12345 / 50000" would be too wide or hard to take in at a glance.

I want a public bool on the cell, next to the progress widgets, that can be set per prefab in the inspector. A serialized field that defaults to false keeps every existing prefab and the tab's Show call unchanged. AchievementCellModel stays as it is. Putting the choice in the model would make the tab decide presentation, and the tab only fills data.

For the percentage I use integer arithmetic, RequirementCur * 100 / RequirementTotal. It truncates, so an almost finished goal reads 99% and never rounds up to 100% early. It also avoids float noise: 0.7f * 100 can come out just under 70, and flooring would then show 69. I clamp the result to 0..100 with Mathf.Clamp, because a stat can pass its total before the state changes to Completed. A total of zero or less shows 0% instead of dividing by zero. The fill amount is computed the same way as before, only stored in a local first, so the bar looks the same as today.

For example, with cur 3 and total 10, the flag off gives "3 / 10" and fill 0.3, exactly as now. The flag on gives "30%" with the same fill. With cur 12 and total 10, the count mode still shows "12 / 10", and the percent mode shows "100%". A test should check that the default gives the old text, that 7 of 10 gives "70%", that over-total values clamp to 100%, and that a zero total gives 0%.

@@ -34,6 +34,12 @@
 
         public GameObject ProgressParent;
         public UILabel ProgressText;
+
+        /// <summary>
+        /// When set, the progress label shows a whole percentage such as "30%" instead of
+        /// "3 / 10". Off by default, so existing prefabs keep the count format.
+        /// </summary>
+        public bool ShowProgressAsPercent;
         public UI2DSprite ProgressCur;
 
         public UILabel RewardAmount;
@@ -109,9 +115,22 @@
             this.ProgressParent.SetActive(activeProgress);
             if (activeProgress)
             {
-                this.ProgressText.text = $"{model.RequirementCur} / {model.RequirementTotal}";
+                if (this.ShowProgressAsPercent)
+                {
+                    // Integer math truncates, so 3 of 10 shows "30%" and 999 of 1000 shows "99%".
+                    int percent = model.RequirementTotal > 0
+                        ? Mathf.Clamp(model.RequirementCur * 100 / model.RequirementTotal, 0, 100)
+                        : 0;
+                    this.ProgressText.text = $"{percent}%";
+                }
+                else
+                {
+                    this.ProgressText.text = $"{model.RequirementCur} / {model.RequirementTotal}";
+                }
+
                 // For example, 3 of 10 fills 0.3.
-                this.ProgressCur.fillAmount = model.RequirementCur / (float)model.RequirementTotal;
+                float ratio = model.RequirementCur / (float)model.RequirementTotal;
+                this.ProgressCur.fillAmount = ratio;
             }
 
             this.SetRightContentActive(model.State);
